IServiceLocator, IContainer and IMapContainer all hand back plain object, even when the caller has just named the type it wants, so each caller must write its own cast. When such a cast fails, the error does not say which container or which call produced the wrong object.

Callers should be able to get these results already typed. A mismatch should raise an error that names the container, the call and both types. A null should stay null wherever the type allows it, and otherwise fail clearly. Existing implementers and existing calls must keep working unchanged.

IServiceLocator declares GetService<T> with a return type of object, and its summary says openly that callers cast the result themselves. The type argument therefore reaches the implementation, but it is lost again on the way back. A caller that wants a string writes the type twice, once as the type argument and once in the cast, and nothing makes the compiler check that the two agree.

The same shape appears in the two container contracts. IContainer returns object from Resolve<T> and ResolveMap<TKey, TValue>, and IMapContainer returns object from ResolveMap<TKey, TValue> and GetInstance. IContainer has GetInstance as well. I want to treat all of these as one problem, because fixing only the locator would leave callers with two different habits for the same job.

The obvious repair is to change the return types, for example to make GetService<T> return T. That breaks every implementing class at once, and those classes live outside this file. Adding typed members to the interfaces has the same effect unless they carry default bodies, and default bodies need a recent language version and runtime that I would have to confirm first. I rule both out.

Extension methods avoid this. They sit beside the interfaces, call only the members that already exist, and ask nothing of implementers. ServiceLocatorTypedAccess, ContainerTypedAccess and MapContainerTypedAccess each cover one interface. I give the methods their own names, such as GetTypedService and ResolveTyped, because an extension method named GetService would always lose to the interface member of the same name and would never be chosen.

The casting rule belongs in one place, so the three classes share ResolvedObject.CastTo. It takes the resolved object, the container it came from and the member name. When the object already is the requested type, it returns that same reference. It does not convert, wrap or copy anything, so identity is preserved for callers that compare or mutate what they resolve.

Null needs a decision. IsRegistered takes no argument, so it cannot tell me whether one particular type is registered, and the contracts do not say what an implementation returns for an unknown type. Treating null as an error would invent a rule, and it would surprise callers that probably test for null today. So null comes back as null whenever the requested type can hold it, which includes reference types and nullable value types.

The remaining null case is a non-nullable value type. Suppose a locator returns null for GetService<int>. Today the caller writes a cast to int, and unboxing null throws a NullReferenceException that says nothing about the locator. With GetTypedService<int>, the check on default(TResult) finds that int cannot hold null, and an InvalidOperationException names the locator type, GetService and System.Int32. Returning 0 instead would hide the missing object, so I do not do that.

For a mismatch, take a locator of type SampleLocator that returns the boxed integer 5 for GetService<string>. A cast at the call site throws an InvalidCastException from the runtime that knows about the two types but not about the source. GetTypedService<string> throws the same exception type with the text "SampleLocator.GetService returned System.Int32, which is not System.String." Keeping InvalidCastException means that a handler written around such a cast still catches the failure after the caller moves over. In the matching case, where the locator returns "abc", both forms give the same string, and the typed form simply needs no cast.

ResolveMap is harder to type than the others. Its arguments describe the key and the value, but nothing in the signature says what kind of map comes back. I could assume IDictionary<TKey, TValue>, but an implementation may well return a read-only map or a type of its own, and that guess would then make valid results fail. ResolveTypedMap therefore takes the map type as its first type argument. That makes the call longer, since all three arguments must be written out, but the caller had to know the map type for the cast anyway.

GetInstance has no type argument at all, so GetTypedInstance<TInstance> lets the caller state the expected type. It is worth including because it fails in the same way: object comes back, a cast follows, and a wrong cast points at nothing useful. It also means that IMapContainer is covered completely, since ResolveMap and GetInstance are the members it declares.

There is one small difference between the type test and a handwritten cast. A boxed enum can be unboxed directly to its underlying integer type, while the is test rejects it, so ResolveTyped<int> on a boxed enum throws where a cast to int succeeds. I accept this, because a container that is asked for int and returns an enum is exactly the kind of mismatch that should be noticed. Callers that keep their own casts are not affected.

IContainer and IMapContainer do not inherit from each other, so their map and instance methods have to exist twice. A variable typed as either interface binds without trouble. A variable typed as a class that implements both would find two equally good candidates for ResolveTypedMap and GetTypedInstance, and the compiler would report an ambiguity. Such a caller has to go through one of the interfaces, and I say so in the summary of MapContainerTypedAccess. Making IContainer inherit IMapContainer would remove the duplication, but it could break classes that implement those members explicitly, so I leave the hierarchy alone.

The success path should stay cheap, since resolution probably runs often. For that reason the member name is passed as a constant string, and the message is put together only when a throw is certain. A null container still fails with a NullReferenceException, because the interface call happens before CastTo runs, just as it does for a direct call. The comments need care too. The opening summary says that nothing here carries an implementation, which stops being true, and the IServiceLocator summary tells callers to cast. Both have to describe the new situation.

Tests should use small fakes of the three interfaces and pin down four outcomes for the shared rule: a matching object comes back as the same reference, null comes back as null for string and for int?, null for int throws InvalidOperationException, and a wrong type throws InvalidCastException with the container type, member name and both type names in the message. One test per extension method should also check that it forwards to the right member, since the member name in the message is a literal that a later rename could leave behind. The existing signatures stay as they are, so current implementers and callers should compile without any change.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Interface contracts for the document, graphics, text, stream and container parts of the program;
-/// none carries an implementation, so every behavior lives in the implementing classes. Many of
-/// them pair a getter with a setter over one value. Several inherit other interfaces, so one object
+/// the interfaces carry no implementation, so every behavior lives in the implementing classes. The
+/// only code here is the typed access beside IServiceLocator, IContainer and IMapContainer, which
+/// casts what those contracts return as object. Many of the interfaces pair a getter with a setter
+/// over one value. Several inherit other interfaces, so one object
 /// can be used through each of those views. A few declare overload pairs that differ only by an
 /// extra argument, such as an index, a settings object or an options value.
 /// </summary>
@@ -241,12 +243,57 @@
 }
 
 /// <summary>
-/// GetService&lt;T&gt; returns object, not T, so callers cast the result themselves.
+/// GetService&lt;T&gt; returns object, not T; ServiceLocatorTypedAccess.GetTypedService&lt;T&gt;
+/// returns the same object as T, so callers need no cast of their own.
 /// </summary>
 internal interface IServiceLocator : aaei, wuk
 {
 	object GetService<T>();
 	bool IsRegistered();
+}
+
+/// <summary>
+/// Typed form of IServiceLocator.GetService&lt;T&gt;, kept outside the interface so implementers
+/// gain no new member.
+/// </summary>
+internal static class ServiceLocatorTypedAccess
+{
+	/// <summary>
+	/// IsRegistered takes no type, so a null from the locator is not read as a missing
+	/// registration; it is passed on wherever T can hold it.
+	/// </summary>
+	internal static T GetTypedService<T>(this IServiceLocator locator)
+	{
+		return ResolvedObject.CastTo<T>(locator.GetService<T>(), locator, "GetService");
+	}
+}
+
+/// <summary>
+/// The cast shared by the typed access classes; it changes the static type only and never converts,
+/// wraps or copies the resolved object.
+/// </summary>
+internal static class ResolvedObject
+{
+	/// <summary>
+	/// source and member only name the origin of the object in the exception text, which is built
+	/// when the cast fails.
+	/// </summary>
+	internal static TResult CastTo<TResult>(object resolved, object source, string member)
+	{
+		if (resolved is TResult)
+		{
+			return (TResult)resolved;
+		}
+		if (resolved == null)
+		{
+			if (default(TResult) == null)
+			{
+				return default(TResult);
+			}
+			throw new System.InvalidOperationException(source.GetType() + "." + member + " returned null, which " + typeof(TResult) + " cannot hold.");
+		}
+		throw new System.InvalidCastException(source.GetType() + "." + member + " returned " + resolved.GetType() + ", which is not " + typeof(TResult) + ".");
+	}
 }
 
 /// <summary>
@@ -508,6 +555,10 @@
 /// </summary>
 internal interface IContainer : aaei, wuk
 {
+	/// <summary>
+	/// Resolve, ResolveMap and GetInstance return object; ContainerTypedAccess below returns the
+	/// same objects under the type the caller names.
+	/// </summary>
 	object Resolve<T>();
 	object ResolveMap<TKey, TValue>();
 	int GetIndex(string name);
@@ -516,15 +567,62 @@
 	object GetInstance();
 }
 
+/// <summary>
+/// Typed forms of the IContainer members that return object, with the null and mismatch rules of
+/// ResolvedObject.CastTo.
+/// </summary>
+internal static class ContainerTypedAccess
+{
+	internal static T ResolveTyped<T>(this IContainer container)
+	{
+		return ResolvedObject.CastTo<T>(container.Resolve<T>(), container, "Resolve");
+	}
+
+	/// <summary>
+	/// ResolveMap does not say which kind of map it returns, so the caller names it as TMap next to
+	/// the key and value types.
+	/// </summary>
+	internal static TMap ResolveTypedMap<TMap, TKey, TValue>(this IContainer container)
+	{
+		return ResolvedObject.CastTo<TMap>(container.ResolveMap<TKey, TValue>(), container, "ResolveMap");
+	}
+
+	internal static TInstance GetTypedInstance<TInstance>(this IContainer container)
+	{
+		return ResolvedObject.CastTo<TInstance>(container.GetInstance(), container, "GetInstance");
+	}
+}
+
 internal interface IInitializable
 {
 	void Initialize();
 }
 
+/// <summary>
+/// Both members return object; MapContainerTypedAccess below returns the same objects under the
+/// type the caller names.
+/// </summary>
 internal interface IMapContainer : aaei, wuk
 {
 	object ResolveMap<TKey, TValue>();
 	object GetInstance();
+}
+
+/// <summary>
+/// The IMapContainer counterpart of ContainerTypedAccess. The method names match, so a variable
+/// typed as a class that implements both interfaces must be used through one of them.
+/// </summary>
+internal static class MapContainerTypedAccess
+{
+	internal static TMap ResolveTypedMap<TMap, TKey, TValue>(this IMapContainer container)
+	{
+		return ResolvedObject.CastTo<TMap>(container.ResolveMap<TKey, TValue>(), container, "ResolveMap");
+	}
+
+	internal static TInstance GetTypedInstance<TInstance>(this IMapContainer container)
+	{
+		return ResolvedObject.CastTo<TInstance>(container.GetInstance(), container, "GetInstance");
+	}
 }
 
 internal interface IStrokeSettings
